Removing untrusted certificates from a card cannot be undone, and today the only way to know what would go is to run the removal. Support and users need a way to run the same search with the user PIN and get back the same list of untrusted certificates, with every object that would be destroyed written to the log, while the card stays untouched. The current behaviour must remain the default.

Today `BorreLosCertificadosNoValidosDeLaTarjeta` opens a read-write session, logs in with the user PIN and hands the session to `BusqueLosObjetosNoValidosYProcedaABorrarlos`. That method builds a whitelist of trusted certificates and their keys, then goes over every object it finds and calls `DestroyObject` on each one whose `ObjectId` is not in the whitelist. Deletion is by whitelist, so unrelated objects and the keys of untrusted certificates go too. `HayObjetosNoValidosEnLaTarjeta` only answers yes or no, and it runs without login, so it cannot see private objects. Nothing in between lists what a logged-in removal would destroy without destroying it.

I am adding an optional `soloSimular` parameter, defaulting to false, to both public methods. The outer method passes it through. The inner method still builds the whitelist and still collects the raw bytes of untrusted certificates. In the final pass it logs "Se eliminaría el objeto con id:" for each object outside the whitelist and skips `DestroyObject`. Because the parameter is optional with the old behaviour as its default, every existing call compiles and behaves as before. I considered a separate preview method, but it would copy the whitelist logic, which is the risky part, and the two copies could drift apart. A flag keeps one code path, so the preview cannot differ from the real run. When simulating, the session is opened `ReadOnly`, since nothing is written. A user login on a read-only session is allowed, so private keys stay visible and the preview still matches a real run. This also makes it impossible for the simulation to write by mistake.

Example: a card holds a trusted certificate with id 2 and its key with id 3, plus an untrusted certificate with id 5 and its private key with id 6. Today the call destroys 5 and 6, logs "Se eliminó el objeto con id:" for each, and returns a list with the raw bytes of certificate 5. With `soloSimular` true, nothing is destroyed, the log shows "Se eliminaría el objeto con id:" for 5 and for 6, and the returned list is the same single entry. The result still reports `FueExitoso` true with the list in `CertificadosBorrados`. The caller knows it asked for a simulation, so I do not change the result type.

Edge cases stay as they are. A wrong PIN or locked PIN still fails at `Login` and takes the same catch branches, so a preview also reports `PinIncorrecto` and remaining attempts. In a real run a failing `DestroyObject` still ends the pass. A simulation cannot hit that failure, so it lists every object a complete pass would try to remove. That can be more than a real run that fails partway. The "Se va a borrar un certificado no válido" log line for each untrusted certificate still appears in a preview. I am updating the comments about the read-write session and the whitelist deletion so they stay true.

A test with a fake `ISession` should assert that `DestroyObject` is never called when `soloSimular` is true. It should also assert that the returned byte list matches what a non-simulated run returns for the same objects, and that the simulated path opens a read-only session.

@@ -350,7 +350,8 @@
         /// Método que busca los certificados inválidos y los borra de la tarjeta
         /// </summary>
         /// <param name="elPinDeUsuario"></param>
-        public ResultadoAlBorrarLosCertificados BorreLosCertificadosNoValidosDeLaTarjeta(String elPinDeUsuario)
+        /// <param name="soloSimular">si es verdadero no se borra nada: sólo se registra en la bitácora lo que se borraría y se retornan los certificados no válidos</param>
+        public ResultadoAlBorrarLosCertificados BorreLosCertificadosNoValidosDeLaTarjeta(String elPinDeUsuario, bool soloSimular = false)
         {
             ISlot elLectorConTarjeta = null;
             ResultadoAlBorrarLosCertificados resultado;
@@ -362,15 +363,15 @@
                 if (elLectorConTarjeta == null)
                     throw new Exception("No se encontró la tarjeta a la cual se le iban a borrar los certificados");
 
-                // This is a read-write session because DestroyObject needs one. The other methods
-                // open read-only sessions because they only read.
-                using (ISession laSesion = elLectorConTarjeta.OpenSession(SessionType.ReadWrite))
+                // This is a read-write session because DestroyObject needs one. A simulation and
+                // the other methods open read-only sessions because they only read.
+                using (ISession laSesion = elLectorConTarjeta.OpenSession(soloSimular ? SessionType.ReadOnly : SessionType.ReadWrite))
                 {
                     // Logging in as the user makes private objects, such as private keys, visible
                     // to FindAllObjects, so they can be matched or destroyed.
                     // HayObjetosNoValidosEnLaTarjeta does not log in and sees only public objects.
                     laSesion.Login(CKU.CKU_USER, elPinDeUsuario);
-                    List<byte[]> losCertificadosEliminados = this.BusqueLosObjetosNoValidosYProcedaABorrarlos(laSesion);
+                    List<byte[]> losCertificadosEliminados = this.BusqueLosObjetosNoValidosYProcedaABorrarlos(laSesion, soloSimular);
                     laSesion.Logout();
                     resultado = new ResultadoAlBorrarLosCertificados()
                     {
@@ -519,7 +520,8 @@
         /// Método que busca los objetos no válidos de la tarjeta y de proceda a eliminarlos
         /// </summary>
         /// <param name="laSesion"></param>
-        public List<byte[]> BusqueLosObjetosNoValidosYProcedaABorrarlos(ISession laSesion)
+        /// <param name="soloSimular">si es verdadero no se destruye ningún objeto, sólo se registra cuáles se destruirían</param>
+        public List<byte[]> BusqueLosObjetosNoValidosYProcedaABorrarlos(ISession laSesion, bool soloSimular = false)
         {
             /* este método borra los certificados inválidos (y las llaves asociadas) de la tarjeta */
 
@@ -556,7 +558,7 @@
             // Deletion works by whitelist. Every object in this listing whose ObjectId is not in
             // losObjetosValidos is destroyed, whether it is an untrusted certificate, one of its
             // keys or an unrelated object. The valid set therefore has to be filled before this
-            // pass runs.
+            // pass runs. In a simulation the same objects are only logged and stay on the card.
             List<IObjectHandle> losObjetosDeLaTarjeta = this.BusqueTodosLosObjetosDeLaTarjeta(laSesion);
             // A failing DestroyObject ends the pass, and the objects after it in the listing stay
             // on the card.
@@ -566,6 +568,11 @@
                 {
                     if (!this.EstaContenidoElObjetoEnLosObjetosValidos(losObjetosValidos, objetoDeLaTarjeta))
                     {
+                        if (soloSimular)
+                        {
+                            Evvelin.Firma.Fva.Cliente.UI.Configuracion.SeguimientoDelCliente.Escriba("Se eliminaría el objeto con id:  " + Conversions.ToString(objetoDeLaTarjeta.ObjectId), "");
+                            continue;
+                        }
                         laSesion.DestroyObject(objetoDeLaTarjeta);
                         Evvelin.Firma.Fva.Cliente.UI.Configuracion.SeguimientoDelCliente.Escriba("Se eliminó el objeto con id:  " + Conversions.ToString(objetoDeLaTarjeta.ObjectId), "");
                     }
